Open and Close in SyncSerialPort each carry their own copy of the same error handling: a try block, a catch filtered on the throwOnError flag, a log call and a false return. Any change to how port failures are reported has to be made twice, and the two copies can drift apart. ReadSync also buries its end-of-frame test inside a dense condition in the polling loop. I want one shared place for the "log and return false, or rethrow" policy, and a frame-end test that reads on its own. Results, exceptions and logging must stay exactly as they are now.

Open and Close follow the same pattern. Each wraps its work in a try block that returns true on success. Each has a `catch (Exception ex) when (!throwOnError)` that calls `Log.WriteLog(typeof(SyncSerialPort), ex)` and returns false. Only the body of the try differs. Open calls `port.Open()` and then `SerialReceive.Watch`. Close calls only `port.Close()`. The duplication is small, but it is the policy part of the class. It decides whether a caller gets an exception or a logged false. If one copy changes, for example to log differently, the other silently keeps the old behaviour.

I move the try/catch into one private method that takes an `Action` and the flag. Open passes a lambda holding its two calls and keeps the existing comment about why Watch runs only after a successful open. Close passes the method group `port.Close`. `SerialPort.Close` is parameterless and void, so it converts to `Action` directly. `Action` lives in System, which the class already imports, so no new using is needed.

I keep the exception filter rather than catching everything and rethrowing. With a filter, the catch is skipped when throwOnError is true. The exception then leaves the helper and the public method untouched, with its original stack. A catch-and-`throw;` would also keep the trace, but the filter matches the current style exactly. The filter reads the helper's own parameter, so its meaning does not change. The log call keeps `typeof(SyncSerialPort)` as its source type, so log entries look the same.

One edge case needs care. Today, if `port.Open()` succeeds and `SerialReceive.Watch` then throws, the catch in Open still handles it: logged and false, or rethrown. Because both calls sit inside the lambda, the helper covers the same span, and the outcome is the same. The port stays open in that case, as it does today; I am not changing that.

Take Open(false) on a port name that does not exist. `port.Open()` throws, the filter matches, the exception is logged and false is returned. Under the new lines the exception is thrown inside the lambda, caught by the same filter in the helper, logged, and false comes back through Open. With Open(true) the exception reaches the caller in both versions. Close(false) on a healthy port returns true in both. The call that toggles close and open with false keeps getting a bool and never an exception.

The second piece is the frame-end test in ReadSync. It reads `buf.Count > 0 && (buf[buf.Count - 1] == '\r' || buf[buf.Count - 1] == '\n')`, indexing the last element twice inside the polling loop. I pull it into a small static predicate that returns false for an empty buffer and otherwise compares the last byte once against '\r' and '\n'. The comparison still promotes byte and char to int, so results are unchanged. For the buffer '1','2','\r' the old condition and the new predicate both return true, so ReadSync returns those three bytes once nothing more is waiting. For '1','2' both return false and the loop sleeps. For an empty buffer the old short-circuit and the new early return both give false.

I leave the loop's order alone: read while bytes are waiting, test the terminator only when none are. The comment there still describes the behaviour accurately. The comment after the lock about dropping partial frames on timeout is also untouched and still true. Nothing public changes. The constructor, `DataReceived`, `IsOpen`, `Open`, `Close` and `ReadSync` keep their signatures. The helper and the predicate are private, so the scale control's calls compile and behave as before.

A test should check three things. Open(false) and Close(false) return false and write a log entry when the underlying call throws. Open(true) lets the same exception through. The predicate returns true for a buffer ending in '\r' and one ending in '\n', and false for an empty buffer and a buffer ending in other bytes. A ReadSync test against a loopback or fake port should show that "12.5\r" still comes back whole.

@@ -44,34 +44,19 @@
         /// <param name="throwOnError">false 时出错只记日志并返回 false</param>
         public bool Open(bool throwOnError)
         {
-            try
+            return Guard(() =>
             {
                 port.Open();
                 // Watch starts only after a successful Open, because its thread stops as soon as
                 // IsOpen is false.
                 SerialReceive.Watch(port, OnDataReceived);
-                return true;
-            }
-            catch (Exception ex) when (!throwOnError)
-            {
-                Log.WriteLog(typeof(SyncSerialPort), ex);
-                return false;
-            }
+            }, throwOnError);
         }
 
         /// <param name="throwOnError">false 时出错只记日志并返回 false</param>
         public bool Close(bool throwOnError)
         {
-            try
-            {
-                port.Close();
-                return true;
-            }
-            catch (Exception ex) when (!throwOnError)
-            {
-                Log.WriteLog(typeof(SyncSerialPort), ex);
-                return false;
-            }
+            return Guard(port.Close, throwOnError);
         }
 
         /// <summary>
@@ -99,7 +84,7 @@
                         buf.Add((byte)port.ReadByte());
                         continue;
                     }
-                    if (buf.Count > 0 && (buf[buf.Count - 1] == '\r' || buf[buf.Count - 1] == '\n'))
+                    if (EndsWithTerminator(buf))
                         return buf.ToArray();
                     Thread.Sleep(10);
                 }
@@ -109,5 +94,30 @@
             if (throwOnTimeout) throw new TimeoutException();
             return buf.ToArray();
         }
+
+        /// <summary>
+        /// 执行端口操作；throwOnError 为 false 时出错只记日志并返回 false
+        /// </summary>
+        bool Guard(Action action, bool throwOnError)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex) when (!throwOnError)
+            {
+                Log.WriteLog(typeof(SyncSerialPort), ex);
+                return false;
+            }
+        }
+
+        // A frame ends with a carriage return or a line feed; an empty buffer is never complete.
+        static bool EndsWithTerminator(List<byte> buf)
+        {
+            if (buf.Count == 0) return false;
+            byte last = buf[buf.Count - 1];
+            return last == '\r' || last == '\n';
+        }
     }
 }
